The invoice items editor exposes its list of rows publicly, but the displayed total only follows edits to rows that the editor put there itself. A row added straight to the list is counted once, and later changes to its price do not reach the total. A row taken out directly keeps triggering recalculation. The total should follow exactly the rows that are in the list, however they got in or out. Pre-filling or resetting the grid should also settle the total once instead of after every single row. Existing calls must keep working as they do.

The total shown under the grid depends on two signals. The list's CollectionChanged recomputes it when rows come or go, and each row's PropertyChanged recomputes it when a value in that row changes. The first signal is wired once in the constructor and covers every change to the list. The second is wired by hand wherever this class touches a row: AddRow and LoadFrom attach Item_PropertyChanged, while Reset, LoadFrom and RemoveRow_Click detach it. So the handler follows the code path and not the list.

That would be fine if the list were private, but Items is a public ObservableCollection. Anything that calls Items.Add directly gets a row with no handler on it. Anything that calls Items.Clear or Items.Remove directly leaves the handler attached to a row that is gone. The grid is also bound to the same collection, so if it is allowed to create rows on its own, it probably inserts them without passing through AddRow. I have not confirmed that any other code does this today. The property invites it, though, and the result is a wrong sum on an invoice with no sign that anything failed.

Take three rows with TotalPrice 100, 200 and 300 added through Items directly to an otherwise empty list. CollectionChanged fires for each, so the text ends at 600, which is right. Now the first row's TotalPrice changes to 150. At present nothing listens to that row, so the text stays at 600 until some unrelated event forces a recompute. With the handler following the list, the row's notification arrives and the text becomes 650. This assumes the row raises PropertyChanged when its total changes, which the existing handler already relies on.

The fix is to let the list's own change event decide which rows are hooked. One method, SyncRows, detaches the handler from every row it hooked before, attaches it to every row now in Items, and then recomputes. AddRow and RemoveRow_Click then only have to add or remove, and a future path cannot forget the wiring because it has none to do.

The obvious alternative is to read NewItems and OldItems from the event arguments and touch only the affected rows. That falls short on Clear, because an ObservableCollection reports it as a reset without saying which rows went away. A remembered list of hooked rows is needed anyway, and once I have it, a full resync is simpler than keeping two kinds of bookkeeping in step. It also avoids searching the remembered rows by equality, which could pick the wrong one if two rows ever compare equal. The cost is one pass over the rows per change, the same order as the sum that RecomputeTotal already takes each time. Making Items private or read-only would close the gap too, but it would break whoever uses the property now.

A full pass per change does make bulk loading worth a look. LoadFrom currently recomputes on Clear, again on every Add, and once more explicitly at the end, so a load of three items recomputes five times and only the last result matters. Adding a resync to each of those steps would be wasteful. I therefore set a flag while LoadFrom swaps the rows, have the change handler skip its work while the flag is up, and run SyncRows once at the end. Three items then give one recompute, and so does an empty source, where today there are three.

Reset is the same operation with nothing to load: clear the list, then leave one empty row. It can call LoadFrom with an empty sequence, which already guarantees that row through the count check. The null test Reset has on old rows is no longer needed, because it walks no rows itself. SyncRows remembers a row only after attaching to it, so a null can never end up in the remembered list.

Failure in the middle of a load needs care. If enumerating the source or converting an item throws, the present code leaves the rows loaded so far in the list, each with its handler, and the exception goes to the caller. I keep that by lowering the flag and syncing in a finally block. Without it, one failed load would leave the editor deaf to every later change. Clearing still happens before the source is enumerated, so a bad source fails at the same point as before.

Two smaller cases hold up. If the same row object sits in the list twice, it is hooked twice and unhooked twice, so one edit costs an extra recompute but the sum is right. If outside code clears Items directly, the list stays empty, as it does now. I do not add the spare row from inside the change handler, because ObservableCollection refuses modification during its own event when more than one listener is attached, and the bound grid is very likely such a listener.

Tests should pin the direct route first: add a row through Items, change its price, and expect the new sum in TotalText. Next, keep a reference to a row, call Items.Clear, change the row, and check that its PropertyChanged no longer leads back to the editor. LoadFrom with several items, LoadFrom with none, and Reset should each end with the right row count and total, and a later edit to any row should still move the total. A source that throws after its first item should leave one row that still updates the total. Since this is a WPF control, those tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of invoice line items bound to the grid. Each row's PropertyChanged and
  * the list's CollectionChanged both recompute the summed TotalPrice shown in TotalText. Rows enter
- * through AddRow or LoadFrom and leave through the remove button, whose Tag holds the row. Every
- * path attaches or detaches the shared handler, so rows that are no longer in the list stop
- * triggering recomputes. Reset, and removing the last row, each leave one empty row, and
+ * through AddRow or LoadFrom, or straight through the public Items list, and leave the same way or
+ * through the remove button, whose Tag holds the row. SyncRows is the only place that attaches or
+ * detaches the shared handler, and it follows the list itself, so exactly the rows in the list
+ * trigger recomputes. Reset, and removing the last row, each leave one empty row, and
  * ValidItems lets callers skip incomplete rows.
  */
 using System.Collections.Generic;
@@ -22,53 +23,54 @@
 {
     public System.Collections.ObjectModel.ObservableCollection<InvoiceLineItem> Items { get; } = new();
 
+    // Rows that carry Item_PropertyChanged right now. Clearing the list does not report which rows
+    // it dropped, so they have to be remembered here to be detached.
+    private readonly List<InvoiceLineItem> _hookedRows = new();
+
+    // True while LoadFrom swaps the rows; the list is then synced once at the end.
+    private bool _replacingRows;
+
     public InvoiceItemsEditor()
     {
         InitializeComponent();
 
         Grid.ItemsSource = Items;
-        // Adding or removing a row changes the sum without any row property firing, so the list
-        // itself also triggers a recompute.
-        Items.CollectionChanged += (_, _) => RecomputeTotal();
+        // Adding or removing a row changes the sum without any row property firing, and it also
+        // changes which rows must be listened to, whoever made the change.
+        Items.CollectionChanged += (_, _) =>
+        {
+            if (!_replacingRows) SyncRows();
+        };
 
         AddRow(); // start with one empty row
     }
 
-    public void Reset()
-    {
-        // ToList snapshots the rows so their handlers can be detached before Clear drops them from
-        // the list.
-        foreach (var old in Items.ToList())
-            if (old != null) old.PropertyChanged -= Item_PropertyChanged;
-        Items.Clear();
-        AddRow();
-    }
+    // Loading nothing leaves the single empty row.
+    public void Reset() => LoadFrom(Enumerable.Empty<SupplierInvoiceItem>());
 
     /// <summary>Pre-fills the grid (used by the supplier-invoice edit window).</summary>
     public void LoadFrom(IEnumerable<SupplierInvoiceItem> apiItems)
     {
-        foreach (var old in Items.ToList())
-            old.PropertyChanged -= Item_PropertyChanged;
-        Items.Clear();
-        foreach (var a in apiItems)
+        _replacingRows = true;
+        try
         {
-            var li = InvoiceLineItem.FromApiItem(a);
-            li.PropertyChanged += Item_PropertyChanged;
-            Items.Add(li);
+            Items.Clear();
+            foreach (var a in apiItems)
+                Items.Add(InvoiceLineItem.FromApiItem(a));
+            // An empty source still leaves one editable row.
+            if (Items.Count == 0) AddRow();
         }
-        // An empty source still leaves one editable row.
-        if (Items.Count == 0) AddRow();
-        RecomputeTotal();
+        finally
+        {
+            // Also runs when the source throws midway, so the rows loaded so far stay live.
+            _replacingRows = false;
+            SyncRows();
+        }
     }
 
     private void AddRow_Click(object sender, RoutedEventArgs e) => AddRow();
 
-    private void AddRow()
-    {
-        var item = new InvoiceLineItem();
-        item.PropertyChanged += Item_PropertyChanged;
-        Items.Add(item);
-    }
+    private void AddRow() => Items.Add(new InvoiceLineItem());
 
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         => RecomputeTotal();
@@ -77,10 +79,25 @@
     {
         if (sender is Button b && b.Tag is InvoiceLineItem item)
         {
-            item.PropertyChanged -= Item_PropertyChanged;
             Items.Remove(item);
             if (Items.Count == 0) AddRow(); // always keep at least one row
         }
+    }
+
+    /// <summary>Listens to exactly the rows now in the list, then refreshes the total.</summary>
+    private void SyncRows()
+    {
+        foreach (var row in _hookedRows)
+            row.PropertyChanged -= Item_PropertyChanged;
+        _hookedRows.Clear();
+
+        foreach (var row in Items)
+        {
+            row.PropertyChanged += Item_PropertyChanged;
+            _hookedRows.Add(row);
+        }
+
+        RecomputeTotal();
     }
 
     private void RecomputeTotal()
